The sign-in token reply keeps its profile-completed flag, section count, verification flag and account expiry date as raw strings, and its lifetime as a bare number of seconds. Each screen that needs one of these has to parse it itself, and each one can handle casing, blanks or culture differently. The token model should offer these values already typed: flags as true/false/unknown, the count as a number, the expiry as a date and the lifetime as a time span. The existing string properties, and any JSON written from the model, must stay exactly as they are.

Today Access is a plain bag of properties that Json.NET fills from the token response. The snake-case names bind without attributes, and its own comment admits that isProfileCompleted, sectionsCount and userVerification are strings "so callers must parse them themselves". accountExpirationDate is a string too, and expires_in is an int of seconds with no unit attached. Nothing in the class turns any of these into a value a caller can branch on. The file header even says only Error has logic.

That pushes parsing to every consumer. One screen might compare isProfileCompleted to "true" with ordinal equality and another might call bool.Parse, which throws on an empty string. A count might be read with int.Parse under the device culture, and the expiry date with DateTime.Parse under whatever culture the phone is set to. These are properties of the server's reply, not of any one screen, so the model is the natural place to read them once and the same way each time.

I keep every existing string property untouched. Other code probably reads them directly, and Json.NET still needs them as binding targets. Next to them I add get-only readings. ProfileCompleted and UserVerified are nullable bools. SectionCount is a nullable int. AccountExpiresAt is a nullable DateTime. TokenLifetime is a TimeSpan built from expires_in. Null means the server sent nothing usable, which keeps "missing" apart from false or zero. That matches how Address already uses int? and bool? so that a missing key stays null.

One alternative is to change the string properties to bool and int and let Json.NET convert them. I reject that. The comment says the server sends strings, and an unexpected value such as an empty string would then make deserialization throw for the whole reply, including the token. Changing the types would also break any caller that reads them as strings. Another alternative is a set of extension methods elsewhere, but the reading rules belong with the model that documents the field.

Serialization needs care. Json.NET writes get-only properties by default. If an Access is ever serialized, for example to keep the session in storage, the new readings would add keys to that stored JSON. So each new property gets [JsonIgnore], and the stored shape stays identical. JsonIgnore comes from Newtonsoft.Json, which the file already imports.

I also choose names that do not differ from the existing ones only by case. ProfileCompleted and SectionCount do not collide with isProfileCompleted and sectionsCount, even under a case-insensitive lookup. That avoids any doubt about which member a JSON key lands on.

The parsing rules live in three private static helpers on Access. ParseFlag returns null for null or whitespace, trims the text, and accepts whatever bool.TryParse accepts, which is "true" or "false" in any case. It also accepts "1" and "0", since flags sent as strings are often numeric. Anything else is null, not false. ParseCount uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding whitespace and a sign are allowed and the device culture plays no part. ParseDate uses DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind, so a trailing Z keeps its UTC kind instead of being silently shifted to local time. TryParse with a null string simply fails, so neither ParseCount nor ParseDate needs its own null check.

Here are some examples. A reply with isProfileCompleted "True", sectionsCount "3" and userVerification "0" gives three strings today, and the caller decides what they mean. Afterwards ProfileCompleted is true, SectionCount is 3 and UserVerified is false, while the string properties still hold "True", "3" and "0". A reply with isProfileCompleted "yes" and sectionsCount "" gives ProfileCompleted null and SectionCount null, not an exception. expires_in 3600 gives a TokenLifetime of one hour. A negative count such as "-1" parses to -1; I leave judging that to the caller rather than inventing a rule.

Some text has to change with the code. The comment above the flag properties no longer holds, since callers no longer have to parse them, so it now points to the typed readings. The file header's "Only Error has logic" becomes false, so I rewrite it to mention that Access reads its strings as typed values, without touching what it says about Error.Parse. The new code uses CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization joins the usings.

Error, Modelerror, Address and AssociatedPatient stay as they are. The sign-in and password screens call Error.Parse and read modelErrors, and the patient details screen reads Address fields; none of that shifts. Deserialization of Access behaves as before, because the ignored properties take no part in binding.

Tests should pin down the flag rules: "true", "TRUE", " false " and "1" map to values, while "", null and "yes" give null. SectionCount should read "3" and " 7 " and give null for "abc". AccountExpiresAt should read an ISO string with Z and keep DateTimeKind.Utc, and give null for garbage. TokenLifetime should equal expires_in in seconds. Serializing an Access should produce the same keys as before, with none of the new property names in the output.

@@ -1,9 +1,11 @@
 /*
  * Plain models that Json.NET fills from API responses: a sign-in token reply, an error body with
- * per-field messages, a postal address and a linked patient. Only Error has logic: Parse turns a
- * response body into an Error, or into null when the body cannot be read as JSON.
+ * per-field messages, a postal address and a linked patient. Access reads its string flags, counts
+ * and dates as typed values, and Error.Parse turns a response body into an Error, or into null
+ * when the body cannot be read as JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace Sydavex.Models
 {
@@ -16,6 +18,12 @@
     public string access_token { get; set; }
     public string token_type { get; set; }
     public int expires_in { get; set; }
+    /// <summary>
+    /// The token lifetime that expires_in gives in seconds. JsonIgnore keeps this and the other
+    /// typed readings out of any JSON written from an Access, so stored copies keep their shape.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan TokenLifetime => TimeSpan.FromSeconds(expires_in);
     public string refresh_token { get; set; }
     public string userType { get; set; }
     public string personId { get; set; }
@@ -23,11 +31,64 @@
     public string grant_type { get; set; }
     public string accountExpirationDate { get; set; }
     /// <summary>
-    /// Flags and counts here are strings, so callers must parse them themselves.
+    /// accountExpirationDate read as a date in invariant culture, with any offset or Z kept; null
+    /// when the text is missing or not a date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? AccountExpiresAt => ParseDate(accountExpirationDate);
+    /// <summary>
+    /// Flags and counts here are strings as the server sends them; the typed readings below parse
+    /// them so callers need not.
     /// </summary>
     public string isProfileCompleted { get; set; }
     public string sectionsCount { get; set; }
     public string userVerification { get; set; }
+    /// <summary>
+    /// isProfileCompleted read as a flag: "true"/"false" in any case, or "1"/"0"; null otherwise.
+    /// </summary>
+    [JsonIgnore]
+    public bool? ProfileCompleted => ParseFlag(isProfileCompleted);
+    /// <summary>
+    /// sectionsCount read as a whole number in invariant culture; null when missing or not a number.
+    /// </summary>
+    [JsonIgnore]
+    public int? SectionCount => ParseCount(sectionsCount);
+    /// <summary>
+    /// userVerification read as a flag, the same way as ProfileCompleted.
+    /// </summary>
+    [JsonIgnore]
+    public bool? UserVerified => ParseFlag(userVerification);
+
+    private static bool? ParseFlag(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        var text = value.Trim();
+        bool flag;
+        if (bool.TryParse(text, out flag))
+            return flag;
+        if (text == "1")
+            return true;
+        if (text == "0")
+            return false;
+        return null;
+    }
+
+    private static int? ParseCount(string value)
+    {
+        int count;
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+            ? count
+            : (int?)null;
+    }
+
+    private static DateTime? ParseDate(string value)
+    {
+        DateTime date;
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date)
+            ? date
+            : (DateTime?)null;
+    }
 }
 
 public class Error
